Card thumbnails of personal-library families often waste most of their area. The whole embedded preview is scaled to the requested size, including any plain border around the drawn family, so a small or narrow family ends up as a little shape in the middle of an empty card. Callers should be able to ask for a thumbnail in which that plain border is cut away first, so that the family itself fills the requested size. This must be opt-in: existing calls keep producing the same picture under the same file name, and both variants of one family can exist side by side.

The thumbnail code decodes the PNG, takes its first frame and computes `scale` from `size` and the larger of `PixelWidth` and `PixelHeight`. Those dimensions belong to the whole preview, so an empty border counts exactly as much as the drawing. The longest side of the picture comes out at the requested number of pixels, but the longest side of the family can be much shorter.

Take a preview of 128 by 128 pixels on flat white, with the family drawn in columns 30 to 97 and rows 44 to 83, and a requested size of 256. Today the scale is 2, the result is 256 by 256, and the family covers only about 136 by 80 of it. If the crop happens first, with two pixels of the border kept on each side, the kept area is columns 28 to 99 and rows 42 to 85, which is 72 by 44. The scale becomes 256 / 72, roughly 3.56, and the family covers about 242 by 142 in a picture roughly 256 by 156.

The right moment is between decoding and scaling. Cropping after the scaling would leave a picture smaller than requested, or need a second scaling of already interpolated pixels. With the crop placed before `scale` is computed, the existing expression works on the smaller image and needs no change, and the promise about the longest side still holds.

I make it a trailing optional parameter, `trimMargins`, that defaults to false. The personal library page asks for 256 pixels with three arguments, and that call should compile and return what it does today. A trimmed picture is also usually no longer square, which a card layout may or may not like, so each caller should decide. A separate public method would repeat the reading and saving for the sake of one step in the middle.

To find the border I treat the top-left pixel as the background colour and look for the smallest rectangle holding every pixel that differs from it. Testing for pure white would be simpler, but it ties the result to one background. I convert to `Bgra32` only for the comparison, so every preview format can be read as four bytes per pixel, and then crop the decoded image itself so its own pixel format is not altered by this step. It stays within bitmap sources and a byte array, which suits code that runs on pool threads without visuals.

The comparison needs some slack. With a tolerance of 8 per channel, a pixel of 250 against a background of 255 still counts as border, while 246 counts as drawing. Fully transparent pixels need their own rule, because their colour bytes mean nothing: if both the corner and the pixel have alpha 0, they match whatever the other channels say. The two pixels of padding keep faint edge pixels that fall inside the tolerance, and stop outlines from touching the card edge.

Some previews have nothing useful to cut. If every pixel matches the corner, there is no rectangle at all, and returning the image untouched gives the same blank picture as an untrimmed request instead of an invalid crop. If the drawing reaches all four sides, the padding is clamped to the image bounds and the crop covers everything. A gradient background is trimmed only where it stays close to the corner colour, so the outcome there is a looser crop and not a damaged family.

The file name also has to take part. It is hashed from the lower-cased full path and the file length, so a trimmed and an untrimmed request for one family would write to the same PNG and the later one would win. I append a marker to the hashed text only when trimming is asked for. Without it the text is what it is now, so existing names stay valid. The comment about the name and the description at the top of the file both need to mention this.

A test should build a small family file with a known preview and pin down four things: the default call gives the full 256 by 256 picture for the example above; the trimmed call gives a longest side of 256 with a height near 156; the two returned paths differ; and a single-colour preview gives the same dimensions either way. A transparent border whose hidden colour bytes vary is worth a case too, since a plain channel comparison would get it wrong.

@@ -4,11 +4,13 @@
  * read with OpenMcdf, the PNG is found by its signature, scaled so its longest side is `size`
  * pixels and written to the thumbnail folder. The path of the PNG is returned, or null when the
  * file has no preview or cannot be read. It runs on pool threads, so it uses no visuals.
+ * On request the plain border around the drawn family is cut off before scaling.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using OpenMcdf;
@@ -19,8 +21,12 @@
     {
         private const string PreviewStreamName = "RevitPreview4.0";
         private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // Largest difference per channel at which a pixel still counts as background.
+        private const int BackgroundTolerance = 8;
+        // Pixels of the border that stay around the family when it is trimmed.
+        private const int TrimPadding = 2;
 
-        public static string? ExtractAndSavePng(string rfaPath, string thumbsDirectory, int size)
+        public static string? ExtractAndSavePng(string rfaPath, string thumbsDirectory, int size, bool trimMargins = false)
         {
             try
             {
@@ -48,6 +54,8 @@
                     image = decoder.Frames[0];
                 }
 
+                if (trimMargins) image = TrimMargins(image);
+
                 double scale = (double)size / Math.Max(image.PixelWidth, image.PixelHeight);
                 if (Math.Abs(scale - 1.0) > 0.001)
                 {
@@ -56,9 +64,11 @@
 
                 Directory.CreateDirectory(thumbsDirectory);
                 // The name follows the family's path and size, so a changed file gets a new
-                // thumbnail.
+                // thumbnail. A trimmed thumbnail has its own name beside the untrimmed one.
                 var info = new FileInfo(rfaPath);
-                var hash = SHA256.HashData(Encoding.UTF8.GetBytes(info.FullName.ToLowerInvariant() + "|" + info.Length));
+                string key = info.FullName.ToLowerInvariant() + "|" + info.Length;
+                if (trimMargins) key += "|trim";
+                var hash = SHA256.HashData(Encoding.UTF8.GetBytes(key));
                 string outPath = Path.Combine(thumbsDirectory, "rfa_" + Convert.ToHexString(hash, 0, 8) + ".png");
 
                 var encoder = new PngBitmapEncoder();
@@ -74,5 +84,46 @@
                 return null;
             }
         }
+
+        // Cuts off the border that has the colour of the top-left pixel.
+        private static BitmapSource TrimMargins(BitmapSource image)
+        {
+            var source = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+            int width = source.PixelWidth, height = source.PixelHeight, stride = width * 4;
+            var pixels = new byte[stride * height];
+            source.CopyPixels(pixels, stride, 0);
+
+            int left = width, top = height, right = -1, bottom = -1;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (IsBackground(pixels, y * stride + x * 4)) continue;
+                    left = Math.Min(left, x);
+                    right = Math.Max(right, x);
+                    top = Math.Min(top, y);
+                    bottom = Math.Max(bottom, y);
+                }
+            }
+            // A preview of one flat colour has nothing to trim to.
+            if (right < 0) return image;
+
+            left = Math.Max(0, left - TrimPadding);
+            top = Math.Max(0, top - TrimPadding);
+            right = Math.Min(width - 1, right + TrimPadding);
+            bottom = Math.Min(height - 1, bottom + TrimPadding);
+            return new CroppedBitmap(image, new Int32Rect(left, top, right - left + 1, bottom - top + 1));
+        }
+
+        private static bool IsBackground(byte[] pixels, int offset)
+        {
+            // The colour of a fully transparent pixel means nothing.
+            if (pixels[3] == 0 && pixels[offset + 3] == 0) return true;
+            for (int channel = 0; channel < 4; channel++)
+            {
+                if (Math.Abs(pixels[offset + channel] - pixels[channel]) > BackgroundTolerance) return false;
+            }
+            return true;
+        }
     }
 }
